A montparnasse is marked as not alive as soon as one alive check fails. One lost connection or one reply that comes too late is enough, even for a workstation that answered every earlier check. On a network with short drops, servers keep flipping between alive and dead.

Callers should be able to say how many failed alive checks in a row they accept before a montparnasse counts as dead. They should also be able to read how many checks it has missed and when it last showed it was alive. The default must behave exactly as it does today.

Today TestMontparnasse reconnects if needed, sends the alive request through Exchange and then sets IsAlive in one assignment. IsAlive is true only if the response is non-null and contains the alive response constant; anything else makes it false. The result depends only on the last exchange. The object keeps no memory of earlier answers, so a montparnasse that answered a hundred checks is treated the same as one that never answered. Exchange returns null both when there is no socket and when SendMessageAndRetrieveResponse throws. A receive timeout of the configured number of seconds is enough to mark the peer dead.

What I want is a tolerance that the caller can set: the number of missed checks in a row that a montparnasse already counted as alive may have and still stay alive. To support that, the object has to count misses and reset the count on any sign of life. I will also record when that last sign of life happened. That tells a caller, or the log, how stale the alive flag is, and it costs one assignment in the place where the counter is reset.

The central decision is where the reset happens. IsAlive has a public setter, and the server code sets oMont.IsAlive = true from outside this class, probably when it hears from that montparnasse by some other path. That is as good a sign of life as a passed check. So I turn IsAlive into a property with a backing field. Its setter resets MissedAliveChecks to 0 and stamps LastAliveTime whenever the value is true. Setting it to false leaves the counter alone. With this, the constructor, a passed check and the outside setter all reset the counter through one place. The other option is to reset only inside TestMontparnasse. Then an outside "it is alive" would leave an old miss count in place, and the next single miss could push it over the limit.

There is one side effect of putting the stamp in the setter. A montparnasse built with bIsAlive true gets LastAliveTime set to the moment of construction. The server seems to build such an object right after receiving a ping from that address, so "last sign of life" is still accurate. I word the doc comment as "last answer or last sign of life" rather than claim it was an answer to our own check. An object built with false keeps LastAliveTime null until something really answers.

The tolerance is AllowedMissedAliveChecks. The setter rejects negative values with ArgumentOutOfRangeException, because a negative tolerance has no meaning and would quietly act like 0. The existing four-argument constructor passes 0 to a new five-argument overload. Every current `new MontparnasseInfo(..., false)` and `new MontparnasseInfo(..., true)` compiles unchanged and gets the old behaviour. IPAddress.Parse still runs first, so a bad IP still throws FormatException before the tolerance is looked at.

In TestMontparnasse, a passing response sets IsAlive = true and returns, which resets the counter through the setter. A failing response increments MissedAliveChecks. If the montparnasse was not alive to begin with, or the counter now exceeds AllowedMissedAliveChecks, IsAlive becomes false. Otherwise it stays true and a warning is written through Log.EcrireSyncServ, so a tolerated miss is not silent. The `!IsAlive` part matters: without it, a montparnasse that was never reachable would have its failed checks logged as "still counted as alive". Tolerance only ever keeps an alive peer alive. It never makes a dead one look alive.

Here is the default with a montparnasse that is alive when a check fails. Today, IsAlive becomes false. With the new lines, MissedAliveChecks becomes 1, which is greater than 0, so IsAlive becomes false. That is the same result. A passing check gives true in both versions. With the default, IsAlive true always comes with MissedAliveChecks 0, because a miss either turns the flag false or is impossible to tolerate.

Now take a tolerance of 2 with an alive montparnasse. The first failed check gives count 1, IsAlive stays true and one warning is logged. The second gives count 2, and 2 is not greater than 2, so it stays true with another warning. The third gives count 3 and IsAlive becomes false. If a check passes after the first or second miss, the setter resets the count to 0 and the peer gets two tolerated misses again. So the rule is "more than N misses in a row", which matches the name.

TryConnect needs a small adjustment. It clears the socket, runs TestMontparnasse and then asks for clients if IsAlive. With a tolerance, IsAlive can be true right after a failed check. AskUpdateMontparnasseRelatedClients would then try to connect again, probably fail again and log a second warning, all to send GetClients to a peer that just did not answer. I add the condition MissedAliveChecks == 0, so clients are requested only when the check just made actually passed. With the default tolerance, IsAlive true implies a count of 0, so TryConnect behaves exactly as before.

Some comments become false and have to be fixed. The catch block in CreateConnectSocket says a null socket makes "the next alive check" set IsAlive to false. That is now true only once the tolerance is used up, so I reword it. The comment in TestMontparnasse about a null response giving false is replaced by one that calls it a miss. I also add a sentence to the file header about the tolerance and its default. The Exchange catch comment stays accurate: a closed, cleared socket still makes the next call reconnect, and a null return still makes SendMessage return false.

I leave ToString alone, even though the miss count would be handy there. Its text may already be parsed or compared somewhere, and the task does not ask for it. SendMessage and AskUpdateMontparnasseRelatedClients do not touch the counter. A failed GetClients or forwarded message says something about that exchange, not about the alive check. Mixing them in would make AllowedMissedAliveChecks count things its name does not describe.

A few more edge cases. MissedAliveChecks keeps growing while a montparnasse stays dead, so it reads as "misses since the last answer". That is useful, and overflow is not realistic at the pace of alive checks. Changing AllowedMissedAliveChecks while misses are already counted takes effect at the next failed check, and I will not reinterpret the current state. The new properties are plain reads with no locking, like the existing IsAlive. TestMontparnasse and the server's outside setter could race in the same way they already can today, and I am not changing that here.

Tests should cover these cases. With the default, one failed check on an alive montparnasse gives IsAlive false and MissedAliveChecks 1. With a tolerance of 2, two failures keep IsAlive true and the third turns it false. A passing check, or setting IsAlive = true from outside, resets MissedAliveChecks to 0 and sets LastAliveTime. A montparnasse built with false stays false after any number of failures, whatever the tolerance. A negative tolerance throws, both from the setter and from the five-argument constructor. TryConnect does not send GetClients after a tolerated miss.

@@ -4,7 +4,9 @@
  * TestMontparnasse opens a new one and sends the alive check; only if the reply passes does
  * AskUpdateMontparnasseRelatedClients send GetClients. Every send goes through Exchange, which
  * holds a lock while using the shared socket. A failed connect or exchange leaves the socket null,
- * so the next alive check or client request reconnects first.
+ * so the next alive check or client request reconnects first. A montparnasse that already counts
+ * as alive may miss up to AllowedMissedAliveChecks alive checks in a row before IsAlive turns
+ * false; the default of 0 marks it down on the first miss, as a single failed check always did.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,48 @@
         public IPAddress MontparnasseIP { get; set; }
         public int MontparnassePort { get; private set; }
         public Socket MontparnasseSocket { get; set; }
-        public bool IsAlive { get; set; }
+        private bool mbIsAlive;
+        private int miAllowedMissedAliveChecks;
+
+        public bool IsAlive
+        {
+            get { return mbIsAlive; }
+            set
+            {
+                mbIsAlive = value;
+                // Being told the montparnasse is alive (a passed check, or a sign of life reported by
+                // the server) counts as an answer: the miss counter starts again and the time is kept.
+                if (value)
+                {
+                    MissedAliveChecks = 0;
+                    LastAliveTime = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nombre de tests de vie ratés d'affilée tolérés avant de déclarer mort un montparnasse vivant
+        /// </summary>
+        public int AllowedMissedAliveChecks
+        {
+            get { return miAllowedMissedAliveChecks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AllowedMissedAliveChecks cannot be negative");
+                miAllowedMissedAliveChecks = value;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de tests de vie ratés depuis la dernière réponse
+        /// </summary>
+        public int MissedAliveChecks { get; private set; }
+
+        /// <summary>
+        /// Date de la dernière réponse ou du dernier signe de vie, null si jamais
+        /// </summary>
+        public DateTime? LastAliveTime { get; private set; }
         public List<ClientInfo> RelatedClients { get; set; }
 
         /// <summary>
@@ -44,6 +87,11 @@
         }
 
         public MontparnasseInfo(string sMontparnasseGUID, string sMontparnasseIP, int iPort, bool bIsAlive)
+            : this(sMontparnasseGUID, sMontparnasseIP, iPort, bIsAlive, 0)
+        {
+        }
+
+        public MontparnasseInfo(string sMontparnasseGUID, string sMontparnasseIP, int iPort, bool bIsAlive, int iAllowedMissedAliveChecks)
         {
             MontparnasseGUID = sMontparnasseGUID;
             // IPAddress.Parse throws on a text that is not an address, so the object is never
@@ -52,6 +100,7 @@
             MontparnassePort = iPort;
             IsAlive = bIsAlive;
             RelatedClients = new List<ClientInfo>();
+            AllowedMissedAliveChecks = iAllowedMissedAliveChecks;
         }
 
         /// <summary>
@@ -71,7 +120,8 @@
             catch (Exception exc)
             {
                 // With a null socket Exchange returns null without sending anything, so the next
-                // alive check sets IsAlive to false.
+                // alive check counts as a miss, and IsAlive turns false once the allowed misses are
+                // used up.
                 MontparnasseSocket = null;
                 Log.EcrireSyncServ(String.Format("MontparnasseInfo.CreateConnectSocket() : Cannot connect to montparnasse {0} ({1}). Exception : {2}", MontparnasseGUID, MontparnasseIP, exc.Message), Log.NIVEAULOG.WARNING);
             }
@@ -87,9 +137,24 @@
 
             // Sends the alive-request constant, a '|' and this server's unique ID.
             SyncMessage oResponse = Exchange(new SyncMessage(String.Format("{0}|{1}", Const.CONST_DEFAULT_ASKALIVEMESSAGE, Server.ServerUniqueID), false, false));
-            // A null response, meaning no socket or a failed exchange, gives false; otherwise the
+            // A null response, meaning no socket or a failed exchange, counts as a miss; otherwise the
             // reply only has to contain the alive response.
-            IsAlive = oResponse != null && oResponse.Message.Contains(Const.CONST_DEFAULT_RESPONSEALIVEMESSAGE);
+            if (oResponse != null && oResponse.Message.Contains(Const.CONST_DEFAULT_RESPONSEALIVEMESSAGE))
+            {
+                IsAlive = true;
+                return;
+            }
+
+            MissedAliveChecks++;
+            // A montparnasse that was not alive stays down; an alive one goes down only after more
+            // misses in a row than allowed.
+            if (!IsAlive || MissedAliveChecks > AllowedMissedAliveChecks)
+            {
+                IsAlive = false;
+                return;
+            }
+
+            Log.EcrireSyncServ(String.Format("MontparnasseInfo.TestMontparnasse() : Montparnasse {0} missed alive check {1} of {2} allowed, still counted as alive. Last sign of life : {3}", MontparnasseGUID, MissedAliveChecks, AllowedMissedAliveChecks, LastAliveTime), Log.NIVEAULOG.WARNING);
         }
 
         /// <summary>
@@ -101,7 +166,8 @@
             MontparnasseSocket = null;
             TestMontparnasse();
 
-            if (IsAlive)
+            // Clients are asked only when this check really answered, not during a tolerated miss.
+            if (IsAlive && MissedAliveChecks == 0)
                 AskUpdateMontparnasseRelatedClients();
         }
 
